The monitoring screen has no way to know which operator actions a document currently accepts. The rules for confirming entry, waiting for cancellation, ignoring and reprocessing are buried inside the actions, so the only way to learn the answer is to attempt one, which changes the document when it is allowed. Let callers ask, for a given log document ID, which of the four actions its present state permits, without writing anything. The answer must follow the same rules the actions enforce. The existing actions must keep their results and exceptions.

Four operator actions live in this class, and each one decides for itself whether the document may go through it. Confirm has a five-part condition on HasStatus, WaitCancel has a two-part one, Ignore walks a chain of branches over a status list, and Reprocess checks for EntryFailed, then for a process, then for duplicity. None of these decisions can be reached from outside without running the action that contains them.

That is the gap. The controllers call Confirm, WaitCancel and Reprocess and branch on the boolean they get back, so a refusal is learned only after the operator has clicked. A screen cannot probe beforehand either, because a probe that succeeds is the action itself: Confirm goes on to record a status, and Reprocess goes on to reset a process. Reprocess can also answer with one of two exceptions instead of false, which is a poor way to decide whether to show a button.

What I want is a read-only question with one answer per document. A flags enum fits, since the four actions are independent and several can be open at once. GetAvailableActions starts from MonitorActions.None and adds a flag for every rule that passes. The values are 1, 2, 4 and 8, so any combination stays distinct. I nest the enum in the class because it only has meaning next to these actions.

The tempting shortcut is to write the conditions a second time inside the query and leave the actions alone. I reject that, because the two copies would drift, and a screen offering what the action then refuses is worse than today's silence. So the rules move into private predicates, CanConfirm, CanWaitCancel and CanIgnore, and both the actions and the query call them. There is one statement of each rule.

Another option is to read the full status list once and test everything in memory, as Ignore already does. It would save round trips, but it would switch Confirm and WaitCancel from HasStatus to FindAllLogDocumentStatusEnum. The two probably agree, yet nothing in these lines proves it, and a confirmation is not where I want to find a difference. Each rule therefore keeps the read it uses now.

The price is a few more reads per query. For a document with EntryAuthorized and EntryWaitingConfirmation, CanConfirm makes four HasStatus calls, because the missing EntryConfirmationOK makes the rejection test unnecessary. CanWaitCancel makes two, CanIgnore reads the list once, and the reprocessing check stops after one. That is acceptable when one document is opened. Calling it for every row of a long grid would deserve a second look.

The Ignore rule is the one whose shape changes, so I check it branch by branch. For an authorized document the present code refuses when EntryWaitingConfirmation and EntryConfirmationOK are both there, and refuses when EntryWaitingConfirmation is absent. What survives is exactly waiting and not ConfirmationOK. The cancelled branch reduces the same way, to EntryWaitingCancellation without EntryProcCancReceived.

The remaining two branches refuse a failed document and one that already has EntryIgnoredSefaz or EntryIgnored. The failed branch also tests that the document is neither authorized nor cancelled, but it is only reached when both are already false, so those tests add nothing. One return expression over the three statuses covers it, and a document with no statuses at all still comes out as allowed to be ignored.

Reprocess needs more than a boolean, because its three refusals are different: false when the document is not failed, PedDownReprocessException when there is no candidate process, and a plain Exception when the duplicity check fails. I give it a small private ReprocessCheck result and an out parameter carrying the chosen process. Reprocess turns that result back into the same false and the same two exceptions, in the same order, while the query only asks whether it equals Allowed. The process is looked up once per call, as before.

Take a document with EntryAuthorized and EntryWaitingConfirmation. Today Confirm, WaitCancel and Ignore would each accept it and Reprocess would return false, but learning that means performing something. Under the new code the query returns Confirm, WaitCancel and Ignore together, numerically 7, and writes nothing. Calling any of the actions afterwards decides as it does now.

Now add EntryConfirmationOK to the same document. Confirm is refused, since there is no EntryRejectedConfirmation to reopen it, and Ignore is refused because waiting and ConfirmationOK coincide. WaitCancel looks only at EntryConfirmated and EntryWaitingConfirmation, so it still passes, and the query returns 2. If EntryRejectedConfirmation then arrives, Confirm opens again and the answer becomes 3.

A document holding only EntryFailed cannot be ignored, and it shows Reprocess only if a candidate process exists and passes ValidateDuplicity. Without a candidate the query returns None, whereas Reprocess still throws. That difference is intended: a question about availability should answer quietly, and an operator who forces the action should still see the explanation.

The answer is a snapshot and it covers only what the rules test. Another user or an incoming event may change the statuses between the query and the click, so the actions keep checking for themselves and the query is never a permission. Confirm also loads a process after its rule passes, and the rule says nothing about whether that process is found. I leave that as it is rather than tighten the rule on the side.

A test should run a table of status combinations through the query and through each action and require them to agree, including the empty set, the two confirmation cases above, and a cancelled document with and without EntryProcCancReceived. For reprocessing it should pin the false and both exceptions with their present texts, and None or the absent flag from the query in the same situations. With a substitute for the services, it should also assert that the query never calls anything that writes.

@@ -6,6 +6,8 @@
  * through MessagesManager, and for confirmation and ignore it also queues or finalizes work
  * through the process service. Log messages are tied to the ID of the document's processing
  * process, found by the document-key lookup or by the latest processed entry process.
+ * GetAvailableActions applies the same status rules without acting, so that a screen can offer
+ * only the actions that the document accepts.
  */
 using JalvaTec.eForms.VO;
 using JalvaTec.Services.Business;
@@ -33,6 +35,48 @@
         /// </summary>
         private static IProcessService _processService = (IProcessService)ServiceFactory.Instance.Factory.GetService(ServiceConst.Process);
         private static ILogDocumentService _logDocumentService = (ILogDocumentService)ServiceFactory.Instance.Factory.GetService(ServiceConst.LogDocument);
+
+        /// <summary>
+        /// Ações que a tela de monitoramento pode oferecer para um documento.
+        /// </summary>
+        [Flags]
+        public enum MonitorActions
+        {
+            None = 0,
+            Confirm = 1,
+            WaitCancel = 2,
+            Ignore = 4,
+            Reprocess = 8
+        }
+
+        // Outcome of the reprocessing rules. Reprocess answers each refusal differently.
+        private enum ReprocessCheck { NotFailed, NoProcess, AlreadyFinished, Allowed }
+
+        /// <summary>
+        /// Informa quais ações o documento aceita no momento, sem executar nenhuma delas.
+        /// </summary>
+        /// <param name="logDocID">Identificador sequencial do documento.</param>
+        /// <returns>As ações permitidas, ou None caso nenhuma seja permitida.</returns>
+        public static MonitorActions GetAvailableActions(long logDocID)
+        {
+            // Only reads. The answer is a snapshot, so each action still checks its own rule.
+            var actions = MonitorActions.None;
+
+            if (CanConfirm(logDocID))
+                actions |= MonitorActions.Confirm;
+
+            if (CanWaitCancel(logDocID))
+                actions |= MonitorActions.WaitCancel;
+
+            if (CanIgnore(logDocID))
+                actions |= MonitorActions.Ignore;
+
+            NewProcessVO process;
+            if (CheckReprocess(logDocID, out process) == ReprocessCheck.Allowed)
+                actions |= MonitorActions.Reprocess;
+
+            return actions;
+        }
         
         /// <summary>
         /// Solicita confirmação de entrada da nota ao SEFAZ.
@@ -43,16 +87,7 @@
         public static bool Confirm(long logDocID, bool ignoreSEFAZ)
         {
             var processed = false;
-            // Confirmation is allowed only while the document waits for confirmation and is
-            // neither confirmed nor waiting for cancellation. A prior ConfirmationOK blocks it
-            // unless a rejection was also recorded, so {WaitingConfirmation, ConfirmationOK,
-            // RejectedConfirmation} passes again while {WaitingConfirmation, ConfirmationOK}
-            // returns false.
-            if (_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryWaitingConfirmation) &&
-                (!_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryConfirmationOK) ||
-                 _logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryRejectedConfirmation)) &&
-                 !_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryConfirmated) &&
-                 !_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryWaitingCancellation))
+            if (CanConfirm(logDocID))
             {
                 NewProcessVO process = GetProcProcess(logDocID);
                 // Recording ConfirmationOK here makes a second call fail the check above until a
@@ -92,10 +127,8 @@
         public static bool WaitCancel(long logDocID)
         {
             var processed = false;
-            // Only a document still waiting for confirmation and not yet confirmed can be moved to
-            // waiting cancellation. Nothing is queued; only the status and message are written.
-            if (!_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryConfirmated)
-                && _logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryWaitingConfirmation))
+            // Nothing is queued; only the status and message are written.
+            if (CanWaitCancel(logDocID))
             {
                 MessagesManager.InsertLogMessageAndStatus(GetProcProcess(logDocID).ProcessID, logDocID, LogDocumentStatusEnum.EntryWaitingCancellation, Messages.EntryConfirmacaoNegada, StatusMessages.Sucesso);
 
@@ -111,37 +144,8 @@
         /// <returns>True caso consiga alterar a nota.</returns>
         public static bool Ignore(long logDocID)
         {
-            var retorno = true;
-            // The full status list is read once and the rules below test it in memory.
-            var listaMsg = _logDocumentService.FindAllLogDocumentStatusEnum(logDocID);
-
-            // The branches are checked in order and the first match decides. An authorized
-            // document may be ignored only while it waits for confirmation without ConfirmationOK.
-            // A cancelled one may be ignored only while it waits for cancellation and no
-            // ProcCancReceived exists.
-            if (listaMsg.Contains(LogDocumentStatusEnum.EntryAuthorized))
-            {
-                if (listaMsg.Contains(LogDocumentStatusEnum.EntryWaitingConfirmation) && listaMsg.Contains(LogDocumentStatusEnum.EntryConfirmationOK))
-                    retorno = false;
-                else if (!listaMsg.Contains(LogDocumentStatusEnum.EntryWaitingConfirmation))
-                    retorno = false;
-            }
-            else if (listaMsg.Contains(LogDocumentStatusEnum.EntryCancelled))
-            {
-                if (listaMsg.Contains(LogDocumentStatusEnum.EntryWaitingCancellation) && listaMsg.Contains(LogDocumentStatusEnum.EntryProcCancReceived))
-                    retorno = false;
-                else if (!listaMsg.Contains(LogDocumentStatusEnum.EntryWaitingCancellation))
-                    retorno = false;
-            }
-            else if (listaMsg.Contains(LogDocumentStatusEnum.EntryFailed) && !listaMsg.Contains(LogDocumentStatusEnum.EntryAuthorized) && !listaMsg.Contains(LogDocumentStatusEnum.EntryCancelled))
-            {
-                retorno = false;
-            }
-            else if (listaMsg.Contains(LogDocumentStatusEnum.EntryIgnoredSefaz) || listaMsg.Contains(LogDocumentStatusEnum.EntryIgnored))
-                retorno = false;
-
-            // A document with none of the tested statuses, including an empty list, keeps true and
-            // is ignored.
+            var retorno = CanIgnore(logDocID);
+
             if (retorno)
             {
                 // Logs against the processed document process when one exists, and otherwise
@@ -199,17 +203,15 @@
         {
             // Only failed documents are reprocessed. For any other document the method returns
             // false without changes.
-            if (_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryFailed))
-            {
-                // The candidate is the most recently ended process of the entry, cancellation or
-                // event kinds. With none, the document cannot be reprocessed and an exception is
-                // thrown.
-                NewProcessVO process = GetProcessToReprocess(logDocID);
-
-                if (process == null)
+            NewProcessVO process;
+            ReprocessCheck check = CheckReprocess(logDocID, out process);
+
+            if (check != ReprocessCheck.NotFailed)
+            {
+                if (check == ReprocessCheck.NoProcess)
                     throw new PedDownReprocessException("Este documento de ped-down não pode ser reprocessado.");
 
-                if (!ValidateDuplicity(logDocID, process.ProcessorType))
+                if (check == ReprocessCheck.AlreadyFinished)
                     throw new Exception("O processo que deseja reprocessar já foi finalizado com sucesso.");
 
                 // Reprocessing is just resetting the chosen process to NotProcessed. No new
@@ -285,5 +287,57 @@
             pedDownProc = pedDownProc.OrderByDescending(x => x.EndDate).ToList();
             return pedDownProc.Count > 0 ? pedDownProc[0] : null;
         }
+
+        private static bool CanConfirm(long logDocID)
+        {
+            // Confirmation is allowed only while the document waits for confirmation and is
+            // neither confirmed nor waiting for cancellation. A prior ConfirmationOK blocks it
+            // unless a rejection was also recorded.
+            return _logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryWaitingConfirmation) &&
+                (!_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryConfirmationOK) ||
+                 _logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryRejectedConfirmation)) &&
+                 !_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryConfirmated) &&
+                 !_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryWaitingCancellation);
+        }
+
+        private static bool CanWaitCancel(long logDocID)
+        {
+            // The document must still wait for confirmation and not be confirmed yet.
+            return !_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryConfirmated)
+                && _logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryWaitingConfirmation);
+        }
+
+        private static bool CanIgnore(long logDocID)
+        {
+            // The full status list is read once and the rules below test it in memory. The first
+            // matching rule decides.
+            var listaMsg = _logDocumentService.FindAllLogDocumentStatusEnum(logDocID);
+
+            if (listaMsg.Contains(LogDocumentStatusEnum.EntryAuthorized))
+                return listaMsg.Contains(LogDocumentStatusEnum.EntryWaitingConfirmation) && !listaMsg.Contains(LogDocumentStatusEnum.EntryConfirmationOK);
+
+            if (listaMsg.Contains(LogDocumentStatusEnum.EntryCancelled))
+                return listaMsg.Contains(LogDocumentStatusEnum.EntryWaitingCancellation) && !listaMsg.Contains(LogDocumentStatusEnum.EntryProcCancReceived);
+
+            // A document with none of the tested statuses, including an empty list, may be ignored.
+            return !listaMsg.Contains(LogDocumentStatusEnum.EntryFailed)
+                && !listaMsg.Contains(LogDocumentStatusEnum.EntryIgnoredSefaz)
+                && !listaMsg.Contains(LogDocumentStatusEnum.EntryIgnored);
+        }
+
+        private static ReprocessCheck CheckReprocess(long logDocID, out NewProcessVO process)
+        {
+            process = null;
+            if (!_logDocumentService.HasStatus(logDocID, LogDocumentStatusEnum.EntryFailed))
+                return ReprocessCheck.NotFailed;
+
+            // The candidate is the most recently ended process of the entry, cancellation or
+            // event kinds.
+            process = GetProcessToReprocess(logDocID);
+            if (process == null)
+                return ReprocessCheck.NoProcess;
+
+            return ValidateDuplicity(logDocID, process.ProcessorType) ? ReprocessCheck.Allowed : ReprocessCheck.AlreadyFinished;
+        }
     }
 }
